The product lookups in BuyListenerBase repeat themselves. The same check for an empty or unknown product id is spelled out in every method that reads the store's prices or currency codes. The bitmap-font price looks the same product up twice, and the special-offer rule depends on bare index numbers, one of them written twice. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once. Every method must keep returning exactly what it returns today, including the difference between null, an empty string and a single space.

The methods that answer questions about a product all start the same way. GetProductPrice, GetProductFormattedPrice and GetCurrencyCode each test the id with string.IsNullOrEmpty and then call TryGetValue on one of two dictionaries. IsProduct does the same with the test turned round and ContainsKey. That is one rule, "an empty id or an id the store did not send is no product", written four times in slightly different shapes.

What differs between them is only the answer for a missing product. GetProductPrice gives null, GetProductFormattedPrice gives a single space, GetCurrencyCode gives an empty string and IsProduct gives false. These differences matter. Gui_SeriousBuy compares the result of GetProductPrice with string.Empty, so null for an unknown product and empty for an unreadable price must not be blended into one value.

That decides the shape of the shared lookup. A helper that returns the text or null is shorter, but it cannot tell a missing product from an entry whose stored value is null, and GetCurrencyCode hands such a null straight back today. So I use a bool result with an out parameter, TryGetForProduct, which takes the dictionary to read. Each caller keeps its own fallback next to its own call, and the id test lives in one place.

The second repetition is in the price for the bitmap font. GetProductFormattedPrice already holds the store's text in formatted, yet it calls GetProductPrice with the id, which checks the id and searches the dictionary again to get the same text back. The cause is that turning a text into a number is buried inside the method that finds the text. I move that step into ParsePrice, which takes the text itself, so both methods can use it after a single lookup.

While the parsing is in my hands, the comma handling can be said more simply. At present there are two branches: a comma without a dot becomes a dot, otherwise all commas are dropped. The question whether there is a comma at all does no work, because replacing commas in a string without any changes nothing. Only the presence of a dot decides, so one Replace with a chosen substitute covers both branches, and a short comment can say why.

Take the text "1,99 €". The present filter leaves "1,99", the first branch makes it "1.99", and the result is "1.99". Under the new lines the filter leaves the same "1,99", there is no dot, the comma is replaced by a dot, and the result is again "1.99". With "$1,299.00" the filter leaves "1,299.00"; both versions drop the comma, parse "1299.00" and return "1299". With a currency code of USD the bitmap-font text for that product is "1299 USD" either way.

There is a questionable case here that I leave alone. A text such as "1,299" with no decimals is read as 1.299, since a lone comma counts as the decimal separator. That is so today and stays so. Guessing better would need to know the currency or the locale, and it would change what players see, which does not belong in a tidy-up.

The third piece is the offer rule. GetSpecialOfferForProduct uses 5 both as the limit for coin packs and as the position of the first offer, then 3 as the border between small and big packs, and 6 for the second offer. The two fives are the same fact, and 6 is just the one after it. I name the start of the offers and the number of small packs as constants beside the tables they describe, so the numbers sit where someone adding a pack will be looking.

With those names the values come out as before. For gProductIDs[2] the index is 2, below the three small packs, so the answer is gProductIDs[5]. For gProductIDs[3] it is gProductIDs[6]. For gProductIDs[5] the index is not below 5, so the answer is an empty string, and an unknown or null id gives -1 and also an empty string. I keep the constants private, because other code indexes the tables directly and has no need of them.

GetProductCoinNum and the offer rule also both search gProductIDs with Array.IndexOf. I give that search a name, GetStoreKitIndex, and note there that -1 means an id the game does not sell. It is a small helper, but Product already speaks of a store kit index, so the word fits. I considered replacing the two parallel arrays with one table of product records and decided against it: GameAnalytics, Product and Gui_SeriousBuy read gProductIDs or gCoinNums by position, so both arrays would have to remain anyway.

All the new members are private and static, or constants, so the listener that derives from this class is not affected. The public signatures keep their names and parameters, and the two dictionaries stay the fields they are. A null text stored as a price still fails in the character loop when GetProductPrice is asked for it, just as now, while GetProductFormattedPrice still turns it into a space before any parsing.

A test should pin the fallbacks first: for an unknown id, null from GetProductPrice, a space from GetProductFormattedPrice with either font, an empty string from GetCurrencyCode and false from IsProduct, and the same for null and empty ids. Then a price text without digits, such as "Free", which should give an empty string from GetProductPrice, a space for the bitmap font and "Free" for the system font. After that come the two comma cases above, and the offer answers on each side of both borders, at indices 2, 3, 4 and 5.

@@ -22,6 +22,10 @@
 	[System.NonSerialized]
 	public static int[] gCoinNums = { 1000, 2500, 6000, 15000, 40000, 5000, 30000 };
 
+	// where the special offers start in the tables above, and how many of the packs before them count as small
+	private const int FIRST_OFFER_INDEX = 5;
+	private const int SMALL_PACKS_NUM = 3;
+
 	public bool mProductListReceived = false;
 
 	// what the store sent: formatted price ("$0.99") and ISO currency code by product id
@@ -35,16 +39,22 @@
 	public virtual void RequestData() {
 	}
 
+	// the position of a product in the tables above; -1 for an id the game does not sell
+	private static int GetStoreKitIndex(string aID) {
+		return System.Array.IndexOf(gProductIDs, aID);
+	}
+
 	public static int GetProductCoinNum(string aID) {
-		int index = System.Array.IndexOf(gProductIDs, aID);
+		int index = GetStoreKitIndex(aID);
 		return index >= 0 ? gCoinNums[index] : 0;
 	}
 
 	// the small packs lead to the first offer, the big ones to the second; an offer leads to nothing
 	public static string GetSpecialOfferForProduct(string aID) {
-		int index = System.Array.IndexOf(gProductIDs, aID);
-		if (index < 0 || index >= 5) return string.Empty;
-		return index < 3 ? gProductIDs[5] : gProductIDs[6];
+		int index = GetStoreKitIndex(aID);
+		bool isCoinPack = index >= 0 && index < FIRST_OFFER_INDEX;
+		if (!isCoinPack) return string.Empty;
+		return gProductIDs[index < SMALL_PACKS_NUM ? FIRST_OFFER_INDEX : FIRST_OFFER_INDEX + 1];
 	}
 
 	public int GetProductsNum() {
@@ -52,18 +62,30 @@
 	}
 
 	public bool IsProduct(string aID) {
-		return !string.IsNullOrEmpty(aID) && mFormattedPrices.ContainsKey(aID);
+		string formatted;
+		return TryGetForProduct(mFormattedPrices, aID, out formatted);
+	}
+
+	// reads what the store sent for a product; false for an empty id or a product the store did not send
+	private static bool TryGetForProduct(Dictionary<string,string> aTexts, string aID, out string aText) {
+		aText = null;
+		return !string.IsNullOrEmpty(aID) && aTexts.TryGetValue(aID, out aText);
 	}
 
 	// the price as a plain decimal number ("0.99"); null for a product the store did not send
 	public string GetProductPrice(string aID) {
 		string formatted;
-		if (string.IsNullOrEmpty(aID) || !mFormattedPrices.TryGetValue(aID, out formatted)) return null;
+		return TryGetForProduct(mFormattedPrices, aID, out formatted) ? ParsePrice(formatted) : null;
+	}
+
+	// the number inside a formatted price, as a plain decimal number; empty when it cannot be read
+	private static string ParsePrice(string aFormatted) {
 		string number = string.Empty;
-		foreach (char c in formatted)
+		foreach (char c in aFormatted)
 			if (char.IsDigit(c) || c == '.' || c == ',') number += c;
-		if (number.Contains(",") && !number.Contains(".")) number = number.Replace(',', '.');
-		else number = number.Replace(",", string.Empty);
+		// without a dot the comma is the decimal separator, next to a dot it only groups the thousands
+		string commaSubstitute = number.Contains(".") ? string.Empty : ".";
+		number = number.Replace(",", commaSubstitute);
 		float value;
 		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return string.Empty;
 		return value.ToString(CultureInfo.InvariantCulture);
@@ -72,17 +94,16 @@
 	// the system font shows the store's own text; the bitmap font lacks currency signs, so it gets "0.99 USD"; " " when unknown
 	public string GetProductFormattedPrice(string aID, bool aSysFont) {
 		string formatted;
-		if (string.IsNullOrEmpty(aID) || !mFormattedPrices.TryGetValue(aID, out formatted) || string.IsNullOrEmpty(formatted)) return " ";
+		if (!TryGetForProduct(mFormattedPrices, aID, out formatted) || string.IsNullOrEmpty(formatted)) return " ";
 		if (aSysFont) return formatted;
-		string price = GetProductPrice(aID);
+		string price = ParsePrice(formatted);
 		if (string.IsNullOrEmpty(price)) return " ";
 		return price + " " + GetCurrencyCode(aID);
 	}
 
 	public string GetCurrencyCode(string aID) {
 		string code;
-		if (string.IsNullOrEmpty(aID) || !mCurrencyCodes.TryGetValue(aID, out code)) return string.Empty;
-		return code;
+		return TryGetForProduct(mCurrencyCodes, aID, out code) ? code : string.Empty;
 	}
 
 	protected void ProductListReceived(Dictionary<string,string> aFormattedPrices, Dictionary<string,string> aCurrencyCodes) {
